The wax and seal box recipe always costs 750 grams of cedar. Anyone seeding a world where cedar is scarcer or more plentiful has to take the finished definition and alter its input, keeping the weight and the text that describes it in step by hand. Let callers ask for this recipe with a different cedar weight, with matching description text, and refuse weights that make no sense. Existing callers must keep getting the 750 gram recipe.

The recipe has one cedar input, and its weight is written twice on the same line: as the number 750d given to CatalogueCommodityRecipeInput, and inside the Compatibility text "750 grams of cedar". Nothing ties the two together. The header comment says a caller can change the returned definition freely, but a caller who wants a cheaper box has to replace the input and remember the text as well. If they forget the text, the recipe consumes one amount and describes another.

I want the weight to be something a caller passes in, with the text derived from it. An optional parameter on the existing method looks shorter, but it changes that method's signature, so any place that hands the method over as a parameterless delegate would stop compiling. The tests call a sibling recipe factory with no arguments, so the bare call is clearly the convention here. An overload taking cedarGrams leaves that form alone, and the parameterless method simply passes 750d to it. One thing still has to be checked: if the seeder looks these factories up by name through reflection, a second method with the same name could be ambiguous or need arguments it does not supply.

With the present code every call gives 750d and "750 grams of cedar". Afterwards the bare call gives exactly the same pair, because 750d formats as "750" in the invariant culture. Passing 500d gives an input of 500 grams described as "500 grams of cedar", and 812.5d gives "812.5 grams of cedar". I format with the invariant culture on purpose, since plain interpolation would write "812,5" on a machine with a comma locale, and seeded text should not depend on where the seeder runs.

Some weights have to be refused. Zero or a negative weight would mean a box made from nothing, and NaN or infinity cannot be a material cost at all. The comparison with 0d already rejects NaN, because every ordered comparison with NaN is false, while positive infinity passes it and needs double.IsFinite. I raise ArgumentOutOfRangeException with the offending value where the input is built, so no definition with a bad weight is ever returned. I set no upper limit, because nothing in this recipe suggests one.

The weight is the only thing that varies. The Metadata key stays "Writing and Administration/make wax and seal box" for every weight, so a custom result is the same recipe at another cost and not a second one. Putting both in one catalogue would probably collide, and the documentation on the overload should say so. Offering a different wood would be a larger matter, since the recipe's identity would then have to vary too, so cedar stays fixed.

The header comment also needs adjusting, since it presents 750 grams as the only amount. A test should pin that the bare call still yields 750 and its present text, that 812.5d yields matching weight and text under a comma-decimal culture, and that 0d, a negative number, NaN and positive infinity all throw.

@@ -1,6 +1,7 @@
 /*
- * Creates the recipe for making one wax and seal box from 750 grams of cedar while holding a
- * Knife-tagged item. Like the travelling scribe's box it uses cedar, but 750 grams against 2175.
+ * Creates the recipe for making one wax and seal box from cedar while holding a Knife-tagged item.
+ * Like the travelling scribe's box it uses cedar, but 750 grams against 2175 unless the caller
+ * asks for another weight.
  * Apart from the names and the product id, everything else matches the other writing recipes.
  * Every call returns a new definition, so a caller can change the result without affecting later
  * calls.
@@ -16,7 +17,19 @@
         /// QualityPolicyVersion is 1. With no fail products, a botched third phase yields no item
         /// from this definition.
         /// </summary>
-        public static CatalogueRecipeDefinition WritingAndAdministrationMakeWaxAndSealBox() => new()
+        public static CatalogueRecipeDefinition WritingAndAdministrationMakeWaxAndSealBox() =>
+            WritingAndAdministrationMakeWaxAndSealBox(750d);
+
+        /// <summary>
+        /// The same recipe with a chosen cedar weight. Only the cedar input and its Compatibility
+        /// text follow the weight. The Metadata key and the name stay the same, so a catalogue
+        /// should hold either this definition or the standard one, not both.
+        /// </summary>
+        /// <param name="cedarGrams">The cedar used, in grams. Must be finite and above zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The weight is zero, negative, infinite or not a number.
+        /// </exception>
+        public static CatalogueRecipeDefinition WritingAndAdministrationMakeWaxAndSealBox(double cedarGrams) => new()
         {
             Metadata = new("Writing and Administration/make wax and seal box", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_writing_wax_and_seal_box"], ItemSeederOwnershipPolicy.RetireOmittedManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = ["medieval"],
@@ -43,7 +56,19 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)],
-            Inputs = [new CatalogueCommodityRecipeInput(750d, "cedar") { Compatibility = new("750 grams of cedar"), QualityWeight = 1d }],
+            Inputs =
+            [
+                new CatalogueCommodityRecipeInput(
+                    cedarGrams > 0d && double.IsFinite(cedarGrams)
+                        ? cedarGrams
+                        : throw new System.ArgumentOutOfRangeException(nameof(cedarGrams), cedarGrams, "The cedar weight must be finite and above zero."),
+                    "cedar")
+                {
+                    // Invariant culture keeps the seeded text the same on every machine.
+                    Compatibility = new(cedarGrams.ToString(System.Globalization.CultureInfo.InvariantCulture) + " grams of cedar"),
+                    QualityWeight = 1d
+                }
+            ],
             Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag"), QualityWeight = 1d, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_writing_wax_and_seal_box") { Compatibility = new("1x a wax and seal box (@medieval_writing_wax_and_seal_box)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
